A menu item that is locked has no look of its own. Screens that show locked entries have to adjust the unselected colour by hand and then refresh the item, and any later deselect paints the plain unselected look back over it. There is a worse problem: if an item is locked while the pointer is over it, it keeps believing it is hovered. It keeps reapplying the hover look and keeps reporting pointer movement until it is unlocked. Items should be able to show a configurable locked look that survives refreshes and deselects, and locking should drop any hover state.

Today the item knows three looks: unselected, hover and selected. Each one is applied by calling ChangeColor, ChangeSprite, ChangeChildTextColor and ChangeChildImageColor in sequence. That four-call group is copied into Update, Select, Deselect, OnMouseEnter, OnMouseExit and both branches of RefreshColor. Locking does not change the look at all. The Unlocked setter only stores itemUnlocked and sets button.enabled. A locked entry therefore looks exactly like an unlocked, unselected one unless some other script reaches into the public colour fields. The run select screen does this: it assigns an alpha'd unselectedColor and calls RefreshColor.

That workaround is fragile. The colour it stores is the real unselectedColor, so it sticks even after the item is unlocked, unless the caller resets it. It also only covers the image colour. It does not cover the sprite or the child text and image colours. Deselect and OnMouseExit then repaint whatever unselectedColor holds, so the locked appearance is tangled up with the normal resting one.

The hover bug comes from the early returns. OnMouseEnter and OnMouseExit both begin with `if (!Unlocked) return;`. Suppose the item is hovered, so mouseHoveredWithinBounds is true, and some screen then sets Unlocked to false. When the pointer leaves, OnMouseExit returns before clearing the flag. Update keeps running its hover branch. It still sets mouseMovedWithinBounds whenever InputController.MouseMoved is true, and it still reports HopikoMenu.menu.MouseMoved for selectOnHover items that the menu drives. For items that do not select on hover, it also reapplies the hover look whenever image.color differs from hoverColor.

Here is a concrete case. Take an item with selectOnHover false and changeColorOnStatusChange true, hovered, and then locked. A caller then runs RefreshColor, so image.color becomes unselectedColor, for example Color.clear. On the next frame Update sees that Color.clear is not hoverColor (gray) and paints gray back. The locked item stays gray indefinitely. If changeColorOnStatusChange is false, image.color never changes. The comparison is then always true, and the sprite and child colour helpers run again every frame.

I want one mechanism, not more copies of the four-call group. I will add a single ApplyLook that takes the image colour, sprite, child text colour and child image colour and forwards them to the existing helpers. On top of it sit small named wrappers for the selected, hover and unselected looks, plus a locked one. Each helper keeps its own inspector gate, so changeColorOnStatusChange and the other flags still decide what actually changes. The only difference is that the sequence lives in one place. A fifth look then costs one wrapper, not another round of copying.

The locked look gets its own inspector fields: a changeLookWhenLocked switch, lockedColor, lockedSprite, childTextLockedColor and childImageLockedColor. The switch defaults to false. That matters because every existing prefab and the items the composition code builds would otherwise start showing a locked look they never asked for. The run select screen's assignment of unselectedColor followed by RefreshColor must keep producing exactly what it does now, and with the switch off it does. If lockedSprite is left empty, I fall back to unselectedSprite. Otherwise, with changeSpriteOnStatusChange on, locking would blank the image sprite.

I considered folding the locked state into unselectedColor and the other unselected fields, that is, swapping them on lock. That is what callers do by hand today, and it is the source of the stale-colour problem. It would also silently change values that other scripts assign. Keeping the locked values separate and picking between them at apply time is cleaner.

Choosing between the locked and unselected looks happens in one resting-look helper. It shows the locked look when the item is locked and changeLookWhenLocked is set, and the unselected look otherwise. Deselect and the unselected branch of RefreshColor both go through it. This way a locked item that the menu or Pause deselects keeps its locked look. OnMouseExit's non-selected branch can only run on unlocked items because of its early return, so the plain unselected wrapper is correct there.

Select still applies the selected look regardless of the lock. Keyboard navigation elsewhere may probably still land on a locked entry, and hiding the selection would make it look as if nothing is selected. HopikoMenu already keeps only unlocked items in its navigable list, so in the common path this does not come up.

The Unlocked setter gains two duties. When locking, it calls DeselectMouse. That clears mouseHoveredWithinBounds and mouseMovedWithinBounds, which fixes the stuck hover whatever changeLookWhenLocked says. This is a behaviour change callers could notice: a locked item no longer reports MouseMoved to the menu after being locked under the pointer. That is the point of the fix. Second, when changeLookWhenLocked is set and the lock state actually flips, it calls RefreshColor so the locked look appears or disappears at once. Comparing against the previous value avoids repainting when a caller assigns the same state again. The setter already touches button, so it already assumes Awake has run, and RefreshColor reaching image adds no new ordering requirement.

Under the new lines, the example above plays out differently. Locking clears the hover flags, so Update's hover branch stops running at once. The later RefreshColor leaves the item at Color.clear, or at lockedColor if the switch is on. Now take an item with changeLookWhenLocked true, lockedColor Color.clear, childTextLockedColor at 30 percent alpha white, and changeChildTextColorOnStatusChange true. Setting Unlocked to false makes its child text 30 percent white right away. A later Deselect keeps it there instead of switching to childTextUnselectedColor. Setting Unlocked back to true restores childTextUnselectedColor.

Unlocking does not restore hover even if the pointer happens to be over the item. The flags stay clear until the next OnMouseEnter. That seems right, since there is no reliable way to know the pointer position without that event. RefreshColor keeps its contract that the hover look is left to Update, and I will extend its summary to mention the locked case. The header comment also needs a sentence on the optional locked look. Update's hover reapply keeps its existing condition and now calls the hover wrapper, so its comment stays accurate.

Tests should cover several cases. Locking a hovered item stops MouseMoved reports and stops the hover look from being reapplied after RefreshColor. With the switch off, locking, setting unselectedColor and refreshing gives the same colours as before. With the switch on, lock, Deselect, RefreshColor and unlock each leave the expected image and child colours. An empty lockedSprite leaves unselectedSprite in place. A selected locked item keeps its selected look until it is deselected.

@@ -2,8 +2,10 @@
  * Drives the look, sounds and events of one menu entry as the pointer hovers over it, leaves it,
  * presses it and enters it. By default the item only reports mouse events to HopikoMenu.menu,
  * which then calls Select, Deselect or EnterItem. With independantlySelectable set, the item
- * selects, deselects and enters itself. Each look change goes through ChangeColor, ChangeSprite
- * and the two child colour helpers, and each helper is gated by its own inspector flag. Entering
+ * selects, deselects and enters itself. Each look change goes through ApplyLook, which forwards to
+ * ChangeColor, ChangeSprite and the two child colour helpers, and each helper is gated by its own
+ * inspector flag. With changeLookWhenLocked set, a locked item shows its own locked look whenever
+ * it is not selected, and locking always drops any hover state. Entering
  * nudges the item by moveItemOnDown, waits a quarter second, fires onEntered and then moves the
  * item back.
  */
@@ -57,6 +59,19 @@
     public Color childImageSelectedColor = Color.white;
     public Image[] childImages;
 
+    /// <summary>
+    /// When true, a locked item that is not selected shows the locked look below instead of its
+    /// unselected look. Each part is still gated by the matching change flag above.
+    /// </summary>
+    public bool changeLookWhenLocked;
+    public Color lockedColor = Color.clear;
+    /// <summary>
+    /// Left empty, the locked look keeps unselectedSprite.
+    /// </summary>
+    public Sprite lockedSprite;
+    public Color childTextLockedColor = new Color(1f, 1f, 1f, 0.3f);
+    public Color childImageLockedColor = new Color(1f, 1f, 1f, 0.3f);
+
     public string audioOnHover = string.Empty;
     public string audioOnSelect = string.Empty;
 
@@ -103,12 +118,7 @@
             // Reapplies the hover look whenever the image colour has drifted from hoverColor while
             // the pointer is over an unselected item, for example after RefreshColor.
             if (!selected && !selectOnHover && image.color != hoverColor)
-            {
-                ChangeColor(hoverColor);
-                ChangeSprite(hoverSprite);
-                ChangeChildTextColor(childTextHoverColor);
-                ChangeChildImageColor(childImageHoverColor);
-            }
+                ApplyHoverLook();
         }
     }
 
@@ -120,10 +130,7 @@
     public void Select()
     {
         selected = true;
-        ChangeColor(selectedColor);
-        ChangeSprite(selectedSprite);
-        ChangeChildTextColor(childTextSelectedColor);
-        ChangeChildImageColor(childImageSelectedColor);
+        ApplySelectedLook();
         if (!string.IsNullOrEmpty(audioOnSelect))
             AudioManager.PlayClip(audioOnSelect);
         onSelected.Invoke();
@@ -132,10 +139,9 @@
     public void Deselect()
     {
         selected = false;
-        ChangeColor(unselectedColor);
-        ChangeSprite(unselectedSprite);
-        ChangeChildTextColor(childTextUnselectedColor);
-        ChangeChildImageColor(childImageUnselectedColor);
+        // A locked item returns to its locked look rather than the unselected one when
+        // changeLookWhenLocked is set.
+        ApplyRestingLook();
         // Also clears both hover flags, so Update stops reporting movement until the next
         // OnMouseEnter.
         DeselectMouse();
@@ -170,10 +176,7 @@
         }
         else if (!selected)
         {
-            ChangeColor(hoverColor);
-            ChangeSprite(hoverSprite);
-            ChangeChildTextColor(childTextHoverColor);
-            ChangeChildImageColor(childImageHoverColor);
+            ApplyHoverLook();
         }
 
         if (!string.IsNullOrEmpty(audioOnHover))
@@ -194,10 +197,7 @@
         }
         else if (!selected)
         {
-            ChangeColor(unselectedColor);
-            ChangeSprite(unselectedSprite);
-            ChangeChildTextColor(childTextUnselectedColor);
-            ChangeChildImageColor(childImageUnselectedColor);
+            ApplyUnselectedLook();
         }
     }
 
@@ -258,7 +258,60 @@
     {
         get { return itemUnlocked; }
         // Locking also disables the Button component, so the button stops reacting as well.
-        set { itemUnlocked = value; button.enabled = value; }
+        set
+        {
+            bool wasUnlocked = itemUnlocked;
+            itemUnlocked = value;
+            button.enabled = value;
+            // OnMouseExit ignores locked items, so a hovered item that gets locked would keep its
+            // hover flags forever. They are cleared here instead.
+            if (!value)
+                DeselectMouse();
+            // Shows or drops the locked look straight away when the lock state actually changes.
+            if (changeLookWhenLocked && wasUnlocked != value)
+                RefreshColor();
+        }
+    }
+
+    void ApplyLook(Color _color, Sprite _sprite, Color _childTextColor, Color _childImageColor)
+    {
+        ChangeColor(_color);
+        ChangeSprite(_sprite);
+        ChangeChildTextColor(_childTextColor);
+        ChangeChildImageColor(_childImageColor);
+    }
+
+    void ApplySelectedLook()
+    {
+        ApplyLook(selectedColor, selectedSprite, childTextSelectedColor, childImageSelectedColor);
+    }
+
+    void ApplyHoverLook()
+    {
+        ApplyLook(hoverColor, hoverSprite, childTextHoverColor, childImageHoverColor);
+    }
+
+    void ApplyUnselectedLook()
+    {
+        ApplyLook(unselectedColor, unselectedSprite, childTextUnselectedColor, childImageUnselectedColor);
+    }
+
+    void ApplyLockedLook()
+    {
+        Sprite sprite = lockedSprite != null ? lockedSprite : unselectedSprite;
+        ApplyLook(lockedColor, sprite, childTextLockedColor, childImageLockedColor);
+    }
+
+    /// <summary>
+    /// Applies the look of an item that is not selected: the locked look when the item is locked
+    /// and changeLookWhenLocked is set, the unselected look otherwise.
+    /// </summary>
+    void ApplyRestingLook()
+    {
+        if (!Unlocked && changeLookWhenLocked)
+            ApplyLockedLook();
+        else
+            ApplyUnselectedLook();
     }
 
     void ChangeColor(Color _color)
@@ -306,24 +359,14 @@
     }
 
     /// <summary>
-    /// Reapplies the selected or unselected look from the stored flag; the hover look is left to
-    /// Update.
+    /// Reapplies the selected or unselected look from the stored flag, or the locked look for a
+    /// locked item when changeLookWhenLocked is set; the hover look is left to Update.
     /// </summary>
     public void RefreshColor()
     {
         if (selected)
-        {
-            ChangeColor(selectedColor);
-            ChangeSprite(selectedSprite);
-            ChangeChildTextColor(childTextSelectedColor);
-            ChangeChildImageColor(childImageSelectedColor);
-        }
+            ApplySelectedLook();
         else
-        {
-            ChangeColor(unselectedColor);
-            ChangeSprite(unselectedSprite);
-            ChangeChildTextColor(childTextUnselectedColor);
-            ChangeChildImageColor(childImageUnselectedColor);
-        }
+            ApplyRestingLook();
     }
 }
